When a screen fails to load, the exception's message does not include the class name it carries. Anyone who logs or displays only the message or the exception text learns that a screen failed, but not which one. The message should identify the class whenever it is known, without repeating a name already in the text. Messages without a known class name should stay the same.

ScreenLoadException carries ClassName as a separate property, and nothing in the type's public text draws on it. Message is inherited from ApplicationException, so it returns only the text given by whoever threw the exception. A handler has to know this specific type and read ClassName itself to learn which screen failed. General-purpose logging usually writes Message or the full exception text, so the most useful fact is dropped just when someone is trying to diagnose a failure.

The need is real for the existing callers. ScreenCollection throws with type.FullName as the class name and "Could not load screen." as the message. If that type is Sample.OrderScreen, Message today is just "Could not load screen.", the same for every screen. With the override, it is that sentence, a line break, and "Class name: Sample.OrderScreen".

I considered overriding ToString instead, which would leave Message alone. That helps only code that prints the whole exception, and a handler that shows or logs Message would still lose the name. Some runtime versions also format inner exceptions without calling an overridden ToString, so a nested load failure could still hide its class. Message is the text the framework itself uses when it formats an exception, and ArgumentException already sets the precedent by adding its parameter name there. Asking each caller to put the name into its own text would leave the gap open for the next throw.

Two cases must keep their present text. If className is null or empty, the base message is returned as it is, so "Disk error" with no class name still reads "Disk error" and no dangling label appears. If the message already contains the class name, it is also returned unchanged: "Cannot open Sample.OrderScreen" with that same class name gains nothing from a second mention. The comparison is ordinal because type names are identifiers, not language text. It is a plain substring test, so a message that names only Sample.OrderScreenList would suppress the addition for Sample.OrderScreen. I accept that rare omission over parsing free text. When no message was given, the base property supplies the framework's default sentence, and the class name follows it in the same way.

The visible consequence is that Message gets longer for exceptions with a class name, including anywhere it is shown to a user. Code that compares Message for exact equality would notice; that is unlikely, but still has to be checked. ClassName itself returns what it does now. I also want the class documentation to say that the name is part of the message, so that people throwing the exception do not feel obliged to repeat it. Tests should pin down the appended form, the unchanged text for a null and an empty class name, the absence of a duplicate when the name is already there, and the name's presence in the text of an outer exception that wraps this one.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// The exception that is thrown when one IUI screen tries to load another IUI screen and it fails.
 	/// </summary>
+	/// <remarks>
+	/// When the name of the failing class is known it is made part of the Message, so code that
+	/// throws this exception does not have to repeat the name in its own text.
+	/// </remarks>
 	[Serializable]
 	public sealed class ScreenLoadException : ApplicationException
 	{
@@ -21,6 +25,33 @@
 		/// The name of the class for the type (possibly screen) that failed to load.
 		/// </summary>
 		public string ClassName { get { return className; } }
+
+		/// <summary>
+		/// The message describing the exception, followed on a new line by the name of the class
+		/// that failed to load. The name is left out when it is not known or when the message
+		/// already contains it.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+
+				// Without a class name there is nothing to add.
+				if (string.IsNullOrEmpty(className))
+				{
+					return message;
+				}
+
+				// Type names are identifiers, so they are compared without culture rules.
+				if (message.IndexOf(className, StringComparison.Ordinal) >= 0)
+				{
+					return message;
+				}
+
+				return message + Environment.NewLine + "Class name: " + className;
+			}
+		}
 
 		#region Constructors
 		/// <summary>
